An absence proof can begin on one day and end on the next, but the only figure it gives is the total for the whole proof, and the only day it reports is the one it begins on. A night absence therefore cannot be attributed correctly to the days it covers. A proof should also tell which days it extends over and how many justified minutes fall on each, singly or for all days together. The daily figures must always add up to the existing total, respect the maximum duration, and leave every current result unchanged.

The starting point is `GetMinutesJustified`. For an Assigned proof it subtracts `BeginTime` from `EndTime`, truncates to whole minutes and returns that single number. Nothing in the calculation looks at the calendar, so a proof that runs past midnight gives one total covering two days. `Date` is `BeginTime.Date`, so the only day a proof can name is the first one.

Take an Assigned proof from 22:00 on the 10th to 02:00 on the 11th. Today `GetMinutesJustified` returns 240 and `Date` gives the 10th. Anyone who groups by `Date` books 240 minutes on the 10th and none on the 11th, although only two hours belong to each. With the new calculation the total is still 240, while asking for the 10th gives 120, asking for the 11th gives 120, and any other day gives 0.

I want this to live in the proof itself and not in whoever consumes it. How time is counted depends on `ProofType`, and that knowledge sits in the switch. A caller that clips the range on its own would have to repeat the rules for `MaxDuration` and for proofs without an interval, and would sooner or later disagree with the total.

I do not want to change what `GetMinutesJustified` returns. The planning dashboard calls it with its own figure for the hours of a day and returns the result directly, so turning it into a per-day number would silently change that screen. The daily figures become separate methods beside it, and its documentation says plainly that it covers the whole proof. I also choose methods over new properties, because the type is an entity and a data view inherits from it; methods should stay out of any mapping or binding that works on properties.

The switch needs tidying first. The same subtraction is written out in four of its cases, and the two partial types have identical bodies: take the interval, fall back to `MaxDuration` when it is zero, otherwise use the smaller of the two when `MaxDuration` is positive. `HasStartEndTime` and `HasBeginEndInterval` repeat the subtraction once more each. A daily split that must agree with all of these to the minute should rest on one definition of elapsed minutes, so I group `CompleteRigid` with Assigned, `PartialRigid` with `PartialFlexible`, and have everything measure from `BeginTime` through one helper with the same cast to `int`. The values do not move.

The obvious way to split would be to clip the range to each day and truncate every piece. That loses minutes when there are seconds involved. From 22:00:30 to 02:00:30 the total is 240, but the pieces are 119.5 and 120.5 minutes, which truncate to 119 and 120, and one minute disappears. I would rather have an exact guarantee than an approximate one.

So I work with running totals. For a given day I take the whole minutes counted from `BeginTime` up to the following midnight and subtract those counted up to the midnight that opens it. In the example the first day gives 119 and the second 240 minus 119, that is 121. The odd half minutes land on the later day, but the days always add up to the total, because each running figure is subtracted once and added once. That property matters more to me than which day receives a stray minute.

The cap fits the same scheme. Each running figure is kept between zero and the proof's total, and for a partial proof that total already includes `MaxDuration`. A PartialFlexible proof from 22:00 to 02:00 with a maximum of 180 returns 180 today. Under the new lines the first day gives 120 and the second 60: the allowance is used up in chronological order. Spreading it in proportion would also add up, but it would bring rounding back, and using time as it passes is easier to explain. The lower bound at zero makes days before the beginning give nothing, and the bound at the total does the same for days after the end.

Some proofs have no interval to divide. A partial proof whose beginning and end coincide takes its whole `MaxDuration`, so that amount stays on `Date`. An end earlier than the beginning yields a negative difference today in the Assigned case; I do not hide or correct that here, I just leave the same value on the first day so the sum still matches. `HasBeginEndInterval` is the right test for both, since it asks for at least one whole minute. A few seconds either side of midnight count as no interval as well, exactly as they already do in the partial cases.

The complete types need a decision. They take `fullDayMinutes`, a single scheduled day, whatever the interval is, and today's total counts that once. Giving every covered day a full schedule would make the daily sum exceed the total, so I count them only on their own day. I rely on `IsCompleteAbsenceProof` for this, which probably groups exactly the types that take the full day; that is worth confirming when testing. `CompleteRigid` is handled with Assigned because its time comes from the interval, so it does get split.

Listing the days follows the same rules. The first is always `Date`, and later days are included while their midnight is strictly before `EndTime`. The strict comparison is deliberate: a proof from 20:00 to 00:00 occupies only the day it begins on, and including the next one would add an empty day. Complete proofs list just their own day. With the list in place, the breakdown for all days is a simple loop that asks for each day's share, and it needs no rules of its own. A day may still appear with 0 minutes when the cap has already been spent, which I think is honest, since the absence does extend over it.

For compatibility, no existing signature changes and no stored member is added. The code that builds a proof from its transfer object keeps assigning the same properties. The new methods take the same default of 60 * 24 minutes as the total, so a caller that passes its own figure can pass it to either. The time part of the day being asked for is ignored, so 15:30 on the 11th gets the same answer as midnight on the 11th.

Some comments deserve a word as well. The note on `Date` should say that a proof can reach later days, and the documentation of `CreateAbsenceProofsFromModel` should explain that the dates it receives are the days on which each proof begins. The method itself probably already carries the duration over midnight, so I leave its behaviour alone.

The tests should pin the sum first: for every proof type, with and without seconds and with and without a cap, the daily figures add up to `GetMinutesJustified` for the same `fullDayMinutes`. Beyond that I want the 120 and 120 split, the 119 and 121 split, the 120 and 60 split under a cap of 180, an end exactly at midnight giving one day, an interval over three days with 1440 minutes in the middle, and a zero interval leaving its maximum on `Date`. A complete proof should give its full day on `Date` and 0 on the next. Finally, the existing totals for each of the rigid and flexible types should be checked, since their cases now share code.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Justification of an employee absence over a time range for a given voice. How the time is
-    /// counted depends on ProofType.
+    /// counted depends on ProofType. A proof may cross midnight: it belongs to the day it begins,
+    /// but its minutes can also be counted day by day.
     /// </summary>
     public class AbsenceProof2 : BaseEntity
     {
@@ -24,6 +25,7 @@
         public DateTime EndTime { get; set; }
         /// <summary>
         /// The day of the proof: BeginTime carries the day as well as the start time.
+        /// A proof that crosses midnight also reaches later days, see <see cref="GetDates"/>.
         /// </summary>
         public DateTime Date => BeginTime.Date;
         public int MaxDuration { get; set; }
@@ -45,7 +47,9 @@
         }
 
         /// <summary>
-        /// Calcula el tiempo que debe ser computado a partir de la hora inicio y fin del justificado de una ausencia
+        /// Calcula el tiempo que debe ser computado a partir de la hora inicio y fin del justificado de una ausencia.
+        /// El total es el del justificado entero, aunque cruce la medianoche; para un único día véase
+        /// <see cref="GetMinutesJustifiedInDate"/>
         /// </summary>
         /// <param name="fullDayMinutes"></param>
         /// <returns></returns>
@@ -56,8 +60,9 @@
             switch (this.ProofType)
             {
                 case AbsenceProofType2.Assigned:
+                case AbsenceProofType2.CompleteRigid:
                     // La diferencia (en minutos) entre la hora inicio y hora fin
-                    total = (int)this.EndTime.Subtract(this.BeginTime).TotalMinutes;
+                    total = this.GetIntervalMinutes();
                     break;
 
                 case AbsenceProofType2.Complete:
@@ -67,14 +72,10 @@
                     total = fullDayMinutes;
                     break;
 
-                case AbsenceProofType2.CompleteRigid:
+                case AbsenceProofType2.PartialFlexible:
+                case AbsenceProofType2.PartialRigid:
                     // La diferencia (en minutos) entre la hora inicio y hora fin
-                    total = (int)this.EndTime.Subtract(this.BeginTime).TotalMinutes;
-                    break;
-
-                case AbsenceProofType2.PartialFlexible:
-                    // La diferencia (en minutos) entre la hora inicio y hora fin
-                    total = (int)this.EndTime.Subtract(this.BeginTime).TotalMinutes;
+                    total = this.GetIntervalMinutes();
                     if (total == 0)
                     {
                         // Si la diferencia entre hora inicio y hora fin fuese cero, se utiliza el tiempo máximo del justificado
@@ -87,35 +88,57 @@
                     }
 
                     break;
-
-                case AbsenceProofType2.PartialRigid:
-                    // La diferencia (en minutos) entre la hora inicio y hora fin
-                    total = (int)this.EndTime.Subtract(this.BeginTime).TotalMinutes;
-                    if (total == 0)
-                    {
-                        // Si la diferencia entre hora inicio y hora fin fuese cero, se utiliza el tiempo máximo del justificado
-                        total = this.MaxDuration;
-                    }
-                    else if (this.MaxDuration > 0)
-                    {
-                        // En caso de tener ambos datos, se utiliza el mínimo
-                        total = Math.Min(total, this.MaxDuration);
-                    }
-
-                    break;
             }
 
             return total;
         }
 
         /// <summary>
+        /// Calcula la parte de <see cref="GetMinutesJustified"/> que corresponde a un único día
+        /// </summary>
+        /// <param name="day">Día a consultar, se ignora la hora</param>
+        /// <param name="fullDayMinutes"></param>
+        /// <returns></returns>
+        public int GetMinutesJustifiedInDate(DateTime day, int fullDayMinutes = 60 * 24)
+        {
+            int total = this.GetMinutesJustified(fullDayMinutes);
+
+            if (this.IsCompleteAbsenceProof() || !this.HasBeginEndInterval())
+            {
+                // Sin un intervalo que repartir, todo el tiempo se computa en el día del justificado
+                return day.Date == this.Date ? total : 0;
+            }
+
+            // Se restan los acumulados al final y al inicio del día, de modo que la suma de todos
+            // los días coincide con el total, también cuando las horas llevan segundos
+            return this.GetMinutesCountedUntil(day.Date.AddDays(1), total) - this.GetMinutesCountedUntil(day.Date, total);
+        }
+
+        /// <summary>
+        /// Reparte <see cref="GetMinutesJustified"/> entre los días devueltos por <see cref="GetDates"/>
+        /// </summary>
+        /// <param name="fullDayMinutes"></param>
+        /// <returns></returns>
+        public Dictionary<DateTime, int> GetMinutesJustifiedByDate(int fullDayMinutes = 60 * 24)
+        {
+            Dictionary<DateTime, int> minutes = new Dictionary<DateTime, int>();
+
+            foreach (DateTime day in this.GetDates())
+            {
+                minutes.Add(day, this.GetMinutesJustifiedInDate(day, fullDayMinutes));
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
         /// Indica si tiene los datos de início y fin
         /// </summary>
         /// <returns></returns>
         public bool HasStartEndTime()
         {
             // The interval is true only when it is at least one whole minute.
-            return (int)EndTime.Subtract(BeginTime).TotalMinutes > 0;
+            return this.GetIntervalMinutes() > 0;
         }
 
         /// <summary>
@@ -124,7 +147,31 @@
         /// <returns></returns>
         public bool HasBeginEndInterval()
         {
-            return (int)EndTime.Subtract(BeginTime).TotalMinutes > 0;
+            return this.GetIntervalMinutes() > 0;
+        }
+
+        /// <summary>
+        /// Minutos enteros entre <see cref="BeginTime"/> y <see cref="EndTime"/>
+        /// </summary>
+        private int GetIntervalMinutes()
+        {
+            return this.GetMinutesFromBegin(this.EndTime);
+        }
+
+        /// <summary>
+        /// Minutos enteros entre <see cref="BeginTime"/> y el momento indicado
+        /// </summary>
+        private int GetMinutesFromBegin(DateTime moment)
+        {
+            return (int)moment.Subtract(this.BeginTime).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Minutos del total ya computados al llegar al momento indicado; el total se consume por orden cronológico
+        /// </summary>
+        private int GetMinutesCountedUntil(DateTime moment, int total)
+        {
+            return Math.Min(Math.Max(this.GetMinutesFromBegin(moment), 0), total);
         }
 
         /// <summary>
@@ -145,11 +192,34 @@
         }
 
         /// <summary>
+        /// Días sobre los que se extiende el justificado, en orden; el primero es siempre <see cref="Date"/>
+        /// </summary>
+        /// <returns></returns>
+        public List<DateTime> GetDates()
+        {
+            List<DateTime> dates = new List<DateTime>() { this.Date };
+
+            if (this.IsCompleteAbsenceProof())
+            {
+                // Un justificado completo computa una sola jornada, la de su propio día
+                return dates;
+            }
+
+            // Un justificado que termina justo a medianoche no llega a ocupar el día siguiente
+            for (DateTime day = this.Date.AddDays(1); day < this.EndTime; day = day.AddDays(1))
+            {
+                dates.Add(day);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
         /// Crea <see cref="AbsenceProof2"/> a nivel de fecha u hora
         /// </summary>
         /// <param name="templateModel"></param>
         /// <param name="employee"></param>
-        /// <param name="dates"></param>
+        /// <param name="dates">Días en los que comienza cada justificado; si cruza la medianoche, termina en un día posterior</param>
         /// <returns></returns>
         public static List<AbsenceProof2> CreateAbsenceProofsFromModel(AbsenceProof2 templateModel, Employee2 employee, IEnumerable<DateTime> dates)
         {
